The tools toggle in the Pantheon menu only ever counts up. Toggle raises the tool kit upgrade level and Extra raises the tool pouch level by one, wrapping from 4 back to 0. To lower a level by one you have to press through every other level, and each press plays the shake-and-refresh effect. Holding either shift key while pressing Toggle or Extra should step that level down by one instead, wrapping from 0 to 4. A plain press should work exactly as it does today, so the existing controls keep their meaning.

Right now both Toggle and Extra read the current level from PlayerData.instance, compute `(cur + 1) % MAX_UPGRADES`, log the change, store it back and run DoUpdateEffect. MAX_UPGRADES is 5, so the levels cycle 0, 1, 2, 3, 4, 0. The cycle only goes one way. The arithmetic is written inline twice, once for ToolKitUpgrades and once for ToolPouchUpgrades, with slightly different spacing. That duplication is why adding a second direction is awkward today.

What users need is a way to go back one level without walking the whole cycle. The obvious input is a modifier held during the existing press. The file already depends on UnityEngine, and `Input.GetKey` with `KeyCode.LeftShift` and `KeyCode.RightShift` comes from that same namespace, so no new import is needed. I check both shift keys so the user doesn't have to remember which one works.

I could add a third action beside Toggle and Extra, but those are overrides of ToggleAction. Probably the base class and the UI controller decide which presses map to them, and adding a third would mean reaching into files beyond this one. Reading a modifier inside the two existing overrides keeps the change in this class and leaves the binding that adds the component untouched. BossRushUIController only calls `AddComponent<ChangeToolsAction>()`, so nothing there changes.

The subtle part is wrapping downward. C#'s `%` keeps the sign of the left operand, so `(0 - 1) % 5` is -1, not 4. Reusing the current expression with a delta of -1 would write -1 into PlayerData. I'll put the wrap into a small static helper, WrapLevel, which takes the current level, a delta and the maximum. It computes `(cur + delta) % max`, and if that is negative it adds `max`. Since the remainder always lies strictly between `-max` and `max`, one addition brings it into 0 to max-1. A double modulo would also work, but the explicit check is easier to read beside the comment.

On top of that, a private StepLevel reads the shift state once and calls WrapLevel with -1 or +1 and MAX_UPGRADES. Toggle and Extra each call StepLevel instead of repeating the arithmetic. That removes the duplicated expression as part of the same feature rather than as a separate cleanup. The shift check is a static expression-bodied property, StepBackwards, since it depends on no instance state.

Here are some concrete values. With ToolKitUpgrades at 0 and shift held, the current code gives 1 and the new code gives 4. With ToolKitUpgrades at 4 and no shift, both give 0, because `(4 + 1) % 5` is 0 either way. With ToolPouchUpgrades at 2 and shift held, the new code gives 1 where the old gave 3. A plain press always produces the same number as before, because WrapLevel with a delta of +1 and a non-negative `cur` never takes the negative branch.

Out-of-range stored values are an edge case. If a save somehow held 7, today a press gives `8 % 5 = 3`. Under the new code a plain press still gives 3, and a shifted press gives `6 % 5 = 1`. If a negative level ever appeared, today's press on -1 gives 0. The new shifted press on -1 gives `-2 % 5 = -2`, then 3, so the helper can no longer store a negative value.

Comments need updating too. The line above Toggle says that with MAX_UPGRADES of 5 a level of 4 wraps to 0. That is still true going up, but it should also say that 0 wraps to 4 going down. The header comment says each toggle "steps" a level and wraps "below five", which no longer says the direction can change, so it should mention the shift modifier. The log line stays `{cur} -> {next}`, and it already shows which way the step went.

DoUpdateEffect needs no change. It shakes the item, calls UpdateItemDisplay and toggles the description objects off and on. None of that depends on the direction of the step, so the redraw works the same for an upward or downward step.

One risk is the input backend. `Input.GetKey` needs Unity's legacy input handling to be active. The game probably has it enabled, since the mod runs inside an existing title that most likely still polls keys this way, but that should be checked in game before relying on it. If it were disabled, the call would throw inside the coroutine rather than quietly stepping upward.

For tests, WrapLevel is static and internal, so it can be pinned down without a scene if the test project can reach internals. It should give 4 for (0, -1, 5), 0 for (4, 1, 5), 1 for (2, -1, 5), 3 for (2, 1, 5), and 3 for (-1, -1, 5). The existing bindings test that looks up ChangeToolsAction by name is unaffected, because the class name, its base type and its overrides keep their signatures.

@@ -1,6 +1,7 @@
 /*
  * Toggle steps the tool kit upgrade level and Extra steps the tool pouch level, each wrapping
- * below five. Both then play a shared effect that shakes the item, redraws it and refreshes the
+ * below five. A plain press steps up; holding either shift key steps down, wrapping from 0 to 4.
+ * Both then play a shared effect that shakes the item, redraws it and refreshes the
  * description objects. Start must run first. It looks up the extra description already spawned for
  * this item's prefab in a static table and raises it. It hooks that description to the item's
  * select and deselect events and finds the manager's "Description Pane" for the refresh.
@@ -19,6 +20,24 @@
     public bool ready = false;
     private GameObject _descPane;
     private readonly int MAX_UPGRADES = 5;
+
+    // Either shift key held during the press steps the level down instead of up.
+    private static bool StepBackwards =>
+        Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+
+    // Moves a level by delta and wraps it into 0..max-1 in both directions. C#'s % keeps the sign
+    // of the left operand, so (0 - 1) % 5 is -1; adding max once brings it back to 4.
+    internal static int WrapLevel(int cur, int delta, int max)
+    {
+        int next = (cur + delta) % max;
+        return next < 0 ? next + max : next;
+    }
+
+    private int StepLevel(int cur)
+    {
+        int delta = StepBackwards ? -1 : 1;
+        return WrapLevel(cur, delta, MAX_UPGRADES);
+    }
 
     IEnumerator DoUpdateEffect()
     {
@@ -43,8 +62,8 @@
     public override IEnumerator Toggle() 
     {
         int cur = PlayerData.instance.ToolKitUpgrades;
-        // With MAX_UPGRADES of 5, a level of 4 wraps to 0.
-        int next = (cur+1) % MAX_UPGRADES;
+        // With MAX_UPGRADES of 5, a level of 4 wraps to 0 going up, and 0 wraps to 4 going down.
+        int next = StepLevel(cur);
         PopLogger.Log($"{cur} -> {next}");
         PlayerData.instance.ToolKitUpgrades = next;
         yield return DoUpdateEffect();
@@ -54,7 +73,7 @@
     public override IEnumerator Extra() 
     {
         int cur = PlayerData.instance.ToolPouchUpgrades;
-        int next = (cur + 1) % MAX_UPGRADES;
+        int next = StepLevel(cur);
         PopLogger.Log($"{cur} -> {next}");
         PlayerData.instance.ToolPouchUpgrades = next;
         yield return DoUpdateEffect();
